The host's own players never produce effect events. The effect poll only watches network avatars with a client id above zero. When the host's player coughs, sneezes, feels sick, pukes, catches fire or is put out, clients get nothing to play, even though the same events work for every guest avatar.

I want an opt-in way to include the host's local slots in that effect stream. It should follow the same baseline rules as guest avatars, so an effect that is already running is never reported as new. It should stay off by default so existing setups behave as today.

PollAuthorityEffects builds its work list only from m_spawner.Keys, and it keeps a key only when key.ClientId > 0. The comment there states plainly that local host slots never produce effect events. CaptureAuthorityVitals and PollAuthoritySlots do enumerate the host's local players through TryCollectLocalPlayers and key them as (0, i). So for vitals and slot state the host player is a first-class participant, but for cough, sneeze, nausea, puke, ignite and extinguish it is invisible. A client watching the host burn or cough has no event to replay.

I don't want to change what existing callers receive, so the new behaviour is an opt-in public property, IncludeHostEffects, defaulting to false. The mod wiring can switch it on when the client side is ready to play events keyed with client id 0. Whether the client path routes such keys correctly still has to be checked, which is another reason not to turn it on by default. Users have to set it by name, so the task may mention the idea but the name lives only in code and docs.

The core of the poll is the per-avatar body: token check, watch lookup, the reflective timer reads, the seeding step, the threshold rules and the baseline advance. All of it depends only on a PlayerKey and a ComponentPlayer. The loop currently resolves the player from the spawner at its head. I'll separate the two concerns. First I build a list of key/player pairs. Then I run the unchanged body over that list. The host slots go in first as (0, i) with the player from locals[i]. After them come the remote keys, filtered and sorted exactly as today, each resolved through m_spawner.TryGet. A remote key that fails to resolve is still skipped silently, as before.

I considered a few alternatives. Duplicating the whole body for the host loop would be easy to write and easy to let drift, so I rejected it. Pulling the body into a method would need passing firstFailure and emitted around by ref. That is more churn than a pair list. Another option was to let the spawner key filter admit ClientId 0. That would be wrong, because the host's players are not spawner avatars; they come from TryCollectLocalPlayers. So I keep the ClientId > 0 filter and only reword its comment to say host slots enter through the local enumeration.

Ordering stays deterministic. Host slots are appended in slot order under client id 0. Every remote key has ClientId above 0 and is sorted with CompareKeys. The combined list is therefore in the same client-then-slot order the other polls produce. A local slot whose ComponentPlayer is null is simply not added. That matches how a remote avatar without a player is skipped here, and it differs on purpose from PollAuthoritySlots' placeholder samples, because an effect needs a real position.

Enumeration failure gets the same treatment CaptureAuthorityVitals gives it. A false return or an empty list logs a Problem under "effect-local" and the poll continues with remote avatars. I also add two diagnostic counters: m_hostEffectSlots counts host slots fed into the poll, and m_hostEffectEnumerationFailures counts failed enumerations. Both are plain accumulators like the neighbouring m_effectPolls.

The subtle part is the baseline. AuthorityEffectWatch is mutated after being stored in the dictionary, so it is a reference type. Its Seeded flag decides whether a poll only records values or compares them. Host watches will be created under keys (0, i). If the property is switched off, those watches stop being refreshed while their Seeded stays true. Here is a concrete case. Host on, seeded with fire 0. Property off; the host catches fire. Property back on while fire reads 2.5. The existing rule, fire > 0.0001 with watch.FireDuration <= 0.0001, would then emit a late FireIgnite. The same happens if enumeration fails for a while.

To prevent that, I add a small helper that walks m_effectWatch and clears Seeded on every entry with ClientId 0, keeping the object and its Sequence. It runs on every poll while the property is off and whenever enumeration fails. With no host entries it does nothing beyond iterating. Setting a field on a dictionary value while enumerating is safe, since the dictionary itself is not modified. The next successful poll of that slot then only rebuilds the baseline, exactly as after a token change or a read failure.

There is one asymmetry I'm leaving alone. A remote avatar that the spawner briefly can't return keeps a seeded baseline today. A host slot whose player is momentarily null does the same. Both most likely come back with a different token, which already unseeds them, and changing the remote rule is outside this task.

Here is an example with the property at its default. A host player whose cough duration goes from 0 to 1.5 between polls produces no event under the present lines and none under the new lines. The host slot never enters the work list, and the unseed helper finds nothing to clear. Remote behaviour is identical. The same keys pass the same filter in the same order and reach the same body.

With IncludeHostEffects true, the first poll creates a watch for (0, 0) and seeds cough 0 without emitting. The next poll reads cough 1.5. That satisfies 1.5 > 0.0001 and 1.5 > 0 + 0.0001, so one FluCough event is produced for key (0, 0) with sequence 1 and the current blackout duration as strength. The position comes from the host body and hostTime from CurrentGameTime(player), both of which work for any ComponentPlayer. The FireExtinguish path also works for the host. Its in-water check uses the body's immersion, so a host player doused in water yields strength 1.

The method needs the project for TryCollectLocalPlayers, so I capture GameManager.Project into a local instead of testing it inline. The null case still returns 0 with the same reason text before m_effectPolls is incremented. The doc comment on PollAuthorityEffects names only ClientId > 0, and the file header lists PollAuthorityEffects among the methods that read local slots. The header is already imprecise and would stay so, so I correct both to describe when host slots are included.

Tests should pin down several things. With the option off, no event keyed with client id 0 appears even when the host player's cough rises. With it on, the first poll emits nothing and a subsequent cough rise emits exactly one FluCough for (0, 0). Host events precede remote events in the target list. Turning the option off, igniting the host, and turning it back on produces no FireIgnite on that first poll. Finally, a failed local enumeration still lets remote avatars emit their events.

@@ -1,8 +1,10 @@
 /*
  * Replicates player health, vital stats and death state between a host and its clients. On the
- * host, CaptureAuthorityVitals, PollAuthoritySlots and PollAuthorityEffects read the local player
- * slots (keyed with client id 0) and every avatar held by the spawner, always sorted by client id
- * and then slot. They return snapshots, slot samples and effect events for the caller to send. On
+ * host, CaptureAuthorityVitals and PollAuthoritySlots read the local player slots (keyed with
+ * client id 0) and every avatar held by the spawner, while PollAuthorityEffects reads the spawner
+ * avatars above client id 0 and adds the local slots only when IncludeHostEffects is set. Output
+ * is always sorted by client id and then slot. They return snapshots, slot samples and effect
+ * events for the caller to send. On
  * a client, ApplyLocalVitals and ApplyLocalVitalEvent validate incoming data, resolve the local
  * slot and hand it to ApplyLocalState, ApplyLocalDeath or ApplyLocalRespawn. Per-player state
  * lives in dictionaries that persist between calls, keyed by PlayerKey on the host side and by
@@ -117,6 +119,8 @@
         private long m_hurtRedoutFailures;
         private long m_hurtFlashes;
         private long m_effectPolls;
+        private long m_hostEffectSlots;
+        private long m_hostEffectEnumerationFailures;
         private long m_effectPollFailures;
         private long m_effectEventsEmitted;
         private long m_effectPositionFailures;
@@ -153,6 +157,13 @@
 
         public System.Action<PlayerKey> AuthoritySpawnPointChanged { get; set; }
 
+        /// <summary>
+        /// When true, PollAuthorityEffects also watches the host's own local slots (keyed with
+        /// client id 0), so clients can play the host player's coughs, sneezes, nausea, puke and
+        /// fire effects. Off by default, which keeps the effect stream limited to network avatars.
+        /// </summary>
+        public bool IncludeHostEffects { get; set; }
+
         private readonly Dictionary<PlayerKey, int> m_suppressedTokens = new Dictionary<PlayerKey, int>();
         private readonly Dictionary<int, int> m_disabledLocalSlots = new Dictionary<int, int>();
         private readonly Dictionary<int, OnFireParticleSystem> m_localFireParticles =
@@ -398,7 +409,8 @@
         }
 
         /// <summary>
-        /// 主机侧：对联机化身（ClientId &gt; 0）比较病程 / 火焰计时的变化，产出咳嗽、喷嚏、恶心、呕吐、
+        /// 主机侧：对联机化身（ClientId &gt; 0），以及开启 IncludeHostEffects 时的本机槽位（ClientId 0），
+        /// 比较病程 / 火焰计时的变化，产出咳嗽、喷嚏、恶心、呕吐、
         /// 着火与熄火表现事件。token 变化或读取失败后，下一拍只重新建立基线而不发事件。
         /// </summary>
         public int PollAuthorityEffects(List<PlayerEffectEventSnapshot> target, out string reason)
@@ -410,33 +422,74 @@
                 return 0;
             }
             target.Clear();
-            if (GameManager.Project == null)
+            var project = GameManager.Project;
+            if (project == null)
             {
                 reason = "没有加载中的 Project（还没进世界）";
                 return 0;
             }
             m_effectPolls++;
+            var watched = new List<KeyValuePair<PlayerKey, ComponentPlayer>>();
+            // Host slots come first under client id 0. Every remote key below has ClientId above
+            // 0, so the combined list keeps the CompareKeys order.
+            if (IncludeHostEffects)
+            {
+                var locals = new List<PlayerData>(4);
+                if (!m_spawner.TryCollectLocalPlayers(project, locals, out _, out var localReason)
+                    || locals.Count == 0)
+                {
+                    m_hostEffectEnumerationFailures++;
+                    // Without a fresh read the host baselines would go stale, so they are
+                    // unseeded and rebuilt once enumeration works again.
+                    UnseedHostEffectWatches();
+                    Problem("effect-local", "本机角色枚举失败：" + (localReason ?? "端口没有给原因") + " → 本拍只轮询联机化身的表现事件");
+                }
+                else
+                {
+                    for (var i = 0; i < locals.Count; i++)
+                    {
+                        var localPlayer = locals[i]?.ComponentPlayer;
+                        if (localPlayer == null)
+                        {
+                            continue;
+                        }
+                        watched.Add(new KeyValuePair<PlayerKey, ComponentPlayer>(new PlayerKey(0, i), localPlayer));
+                        m_hostEffectSlots++;
+                    }
+                }
+            }
+            else
+            {
+                // While host effects are off, nothing refreshes the host baselines. Unseeding them
+                // keeps a later switch-on from reporting changes that happened in between.
+                UnseedHostEffectWatches();
+            }
             var remoteKeys = new List<PlayerKey>();
             foreach (var key in m_spawner.Keys)
             {
-                // Only avatars with ClientId above 0 are watched. Local host slots never produce
-                // effect events here.
+                // Only spawner avatars with ClientId above 0 are watched here. Host slots enter
+                // only through the local enumeration above.
                 if (key.ClientId > 0)
                 {
                     remoteKeys.Add(key);
                 }
             }
             remoteKeys.Sort(CompareKeys);
+            for (var i = 0; i < remoteKeys.Count; i++)
+            {
+                var key = remoteKeys[i];
+                if (!m_spawner.TryGet(key, out var data) || data?.ComponentPlayer == null)
+                {
+                    continue;
+                }
+                watched.Add(new KeyValuePair<PlayerKey, ComponentPlayer>(key, data.ComponentPlayer));
+            }
             var emitted = 0;
             string firstFailure = null;
-            for (var i = 0; i < remoteKeys.Count; i++)
-            {
-                var key = remoteKeys[i];
-                if (!m_spawner.TryGet(key, out var data) || data?.ComponentPlayer == null)
-                {
-                    continue;
-                }
-                var player = data.ComponentPlayer;
+            for (var i = 0; i < watched.Count; i++)
+            {
+                var key = watched[i].Key;
+                var player = watched[i].Value;
                 var body = player.ComponentBody;
                 // An avatar without a body is skipped before its watch entry is created or
                 // touched.
@@ -589,6 +642,21 @@
             return emitted;
         }
 
+        /// <summary>
+        /// Clears Seeded on every effect watch keyed with client id 0, so the next poll of a host
+        /// slot only rebuilds its baseline. The watch objects and their sequences are kept.
+        /// </summary>
+        private void UnseedHostEffectWatches()
+        {
+            foreach (var pair in m_effectWatch)
+            {
+                if (pair.Key.ClientId == 0)
+                {
+                    pair.Value.Seeded = false;
+                }
+            }
+        }
+
         private int EmitEffect(
             List<PlayerEffectEventSnapshot> target,
             PlayerKey key,
